Order files are read by cutting each line at every delimiter and then stripping quote marks, so quoting does not protect anything. A comma-delimited file with a quoted Italian price such as "30,5" is read as a price of 30, without any error. A company or product name containing ';' shifts every later column, so the row fails with a misleading error. Quoted fields should be read as one value, including delimiters and doubled quotes inside them. Lines the program writes should quote such values so they read back intact.

Today `Parse` picks ';' or ',' from the header and turns each data line into columns with `line.Split(delim)`. Each piece then gets `Trim()` and `Trim('"')`. Quotes are therefore cosmetic: they are removed after the split, never used to decide where a field ends. Anything a spreadsheet or another tool quotes because it contains the delimiter still gets cut apart.

The worst case is the comma-delimited path. Take the header "Societa,Prodotto,Operazione,Quantita,Prezzo" and the row `ACME,P1,A,1,"30,5"`. The split gives six pieces, and the fifth is `"30`, which the quote trim turns into "30". `Col(4)` is "30", the price parses as 30, and the stray "5" column is ignored. The order is accepted at the wrong price with no error. That is the reason quoting exists in a comma file where the decimal separator is also a comma. The semicolon case is louder but still wrong. For the row `"Alfa; Beta";P1;V;2;`, `Col(2)` is "P1", which starts with 'P', so the row fails with "operazione 'P1' non valida" instead of naming the real problem.

I want a real field splitter for this file's two delimiters. A field that begins with a double quote, after optional leading whitespace, runs until its closing quote. Delimiters inside it belong to the field, and a doubled quote inside it stands for one quote character. The text inside the quotes is kept exactly. That matches today's behaviour, because `Trim().Trim('"')` also leaves the spaces inside the quotes alone: `" ACME "` gives " ACME " both before and after. Whitespace after the closing quote is dropped, the same way the old outer `Trim()` dropped it. Unquoted fields keep the exact old treatment, `Trim().Trim('"')`, so a stray trailing quote such as `ACME"` still reads as "ACME".

I am not adopting a CSV library or a full RFC parser. The file is read line by line through `File.ReadAllLines`, so quoted fields spanning line breaks cannot occur, and nothing else in the file needs them. A small private splitter beside `Parse`, returning `string[]`, drops straight into the place where `cols` is built. `Col(n)` and every validation after it stay untouched: the row number, the messages, and the skip of rows with empty company and product.

The delicate edge is an unterminated quote, as in `"ACME;P1;A;1;30`. A strict reading would swallow the rest of the line into one field and then reject the row over its operation. Today that line parses fine as ACME, P1, A, 1, 30. I don't want to turn a currently accepted file into an error. When the scan ends inside quotes, the splitter falls back to the old plain split with the same trims, so such lines give exactly what they give now. A field that closes its quote and then carries more text, such as `"AC"ME`, now reads "ACME" rather than `AC"ME`. That input is malformed either way, and I accept the difference.

The writing side has to match, or the program can still produce lines it cannot read. `FormatLine` puts the operator code and product straight between semicolons. `WashTrade` feeds those lines back through `Parse`, and `Send` writes them to disk for later `Read` calls. I will pass the code and the product through a small quoting helper. It wraps a value in quotes, doubling inner quotes, only when the value contains ';' or '"'. Ordinary values come out character for character as today, so existing files and the lines written for them do not change. The type letter and the `ItNumber.Format` numbers never contain either character, so they stay unquoted.

Other code splits raw lines with `l.Split(';')[0]` to match operator codes. It keeps working for every code that contains neither ';' nor '"', since only those are still written unquoted. A code with ';' already breaks those callers, so quoting it makes nothing worse. `ReadRawLines`, `Write` and the header stay as they are, and so does the comment-line skip in `Parse`: a line whose trimmed text starts with the delimiter is still skipped before any splitting.

The comment on `Parse` currently describes only the delimiter choice. I will extend it to describe the quoting rules and the fallback, so a reader knows what a quoted field means without reading the scanner.

Tests should pin down several cases. `ACME,P1,A,1,"30,5"` under a comma header should give a price equal to what `ItNumber` makes of "30,5", presumably 30.5. `"Alfa; Beta";P1;V;2;` should give company "Alfa; Beta", type 'V', quantity 2 and no price. A doubled quote inside a quoted product should read back as a single quote. An unterminated quote should parse exactly as before. A round trip should hold: `FormatLine` on a product containing ';', fed through `Parse` behind the header, should return the same product and the same numbers.

@@ -9,7 +9,9 @@
     public static List<OrderLine> Read(string path) => Parse(File.ReadAllLines(path, System.Text.Encoding.UTF8));
 
     // Parses an order file body. The first line is the header row. ';' is the
-    // delimiter when the header contains it, otherwise ','.
+    // delimiter when the header contains it, otherwise ','. A field may be
+    // enclosed in double quotes to hold the delimiter (e.g. a "30,5" price in a
+    // ',' file); a doubled quote inside such a field stands for one quote.
     public static List<OrderLine> Parse(IReadOnlyList<string> lines)
     {
         var result = new List<OrderLine>();
@@ -22,7 +24,7 @@
             var rowNumber = i + 1;
             var line = lines[i].TrimStart('\uFEFF');
             if (string.IsNullOrWhiteSpace(line) || line.TrimStart().StartsWith(delim)) continue;
-            var cols = line.Split(delim).Select(c => c.Trim().Trim('"')).ToArray();
+            var cols = SplitFields(line, delim);
             string Col(int n) => n < cols.Length ? cols[n] : "";
             if (Col(0).Length == 0 && Col(1).Length == 0) continue;
             var t = Col(2).ToUpperInvariant();
@@ -40,10 +42,54 @@
         return result;
     }
 
+    // Splits one line into fields on the delimiter. A field that starts with a
+    // double quote runs to its closing quote, so the delimiter may appear inside
+    // it, and a doubled quote ("") inside stands for one quote character; the
+    // quoted text is kept as is. Unquoted fields are trimmed of whitespace and
+    // stray quotes. A line with an unterminated quote is split plainly.
+    private static string[] SplitFields(string line, char delim)
+    {
+        var fields = new List<string>();
+        var sb = new System.Text.StringBuilder();
+        var quoted = false;
+        var inQuotes = false;
+        for (var i = 0; i < line.Length; i++)
+        {
+            var c = line[i];
+            if (inQuotes)
+            {
+                if (c != '"') sb.Append(c);
+                else if (i + 1 < line.Length && line[i + 1] == '"') { sb.Append('"'); i++; }
+                else inQuotes = false;
+            }
+            else if (c == delim)
+            {
+                fields.Add(quoted ? sb.ToString() : sb.ToString().Trim().Trim('"'));
+                sb.Clear();
+                quoted = false;
+            }
+            else if (c == '"' && !quoted && string.IsNullOrWhiteSpace(sb.ToString()))
+            {
+                sb.Clear();
+                quoted = inQuotes = true;
+            }
+            else if (!(quoted && char.IsWhiteSpace(c))) sb.Append(c);
+        }
+        if (inQuotes) return line.Split(delim).Select(c => c.Trim().Trim('"')).ToArray();
+        fields.Add(quoted ? sb.ToString() : sb.ToString().Trim().Trim('"'));
+        return fields.ToArray();
+    }
+
     // One order file line for the given operator code: company, product,
-    // operation, quantity and price (empty for a market order).
+    // operation, quantity and price (empty for a market order). Code and product
+    // are quoted only when they contain ';' or '"', so they read back intact.
     public static string FormatLine(string operatorCode, OrderLine o)
-        => $"{operatorCode};{o.Product};{o.TypeText};{ItNumber.Format(o.Quantity)};{(o.Price is decimal p ? ItNumber.Format(p) : "")}";
+        => $"{Quote(operatorCode)};{Quote(o.Product)};{o.TypeText};{ItNumber.Format(o.Quantity)};{(o.Price is decimal p ? ItNumber.Format(p) : "")}";
+
+    // Quotes a field for the ';' order file when it holds the delimiter or a
+    // quote character, doubling inner quotes; other values are written as they are.
+    private static string Quote(string field)
+        => field.Contains(';') || field.Contains('"') ? "\"" + field.Replace("\"", "\"\"") + "\"" : field;
 
     // Rewrites the order file: header line first, then the given lines as they
     // are, written as UTF-8 with a byte order mark.
